The bank address register errors are hard to act on. When programming or verification fails on a mismatch, the message shows only one side of the comparison. The program path prints the raw read byte in decimal, and the verify path prints only the expected value, so nobody can tell which bits disagree. If the read returns no byte, the routine fails with a bare index error instead of a register failure. The two validation errors also give the whole value and mask but not the offending bits. All of these should say exactly what went wrong.

Run handles three job operations, and each one reads the bank address register with `_readRegisterCommand` through `ReadDataFifo`. Program writes `BankRegister` first, reads it back, masks the read with `_parms.BankAddressRegisterMask`, and compares the result with `BankRegister`. Verify does the same read and comparison without writing. Debug mode, the default `JobOperation`, only reads and logs `rData[0]` in hex.

The weakness is in how the failures are reported. The program mismatch throws "Failed to Set Bank Address Register - {data[0]}". That is the raw, unmasked byte printed in decimal. But the comparison was made on the masked byte, and the expected value is not in the message at all. The verify mismatch throws "Failed to Verify Bank Address Register - {BankRegister}". That is the expected value in decimal, and the value actually read is missing. The two paths therefore report opposite halves of the same comparison, and neither shows enough to diagnose the fault.

Take BankRegister 0x01 with a mask of 0x1D, where the device answers 0xE0. The masked read-back is 0x00, so programming fails with "Failed to Set Bank Address Register - 224". From that line nobody can see that bit 0 never took, or that the high bits were masked away. I want the message to carry the expected value, the masked read-back, the raw byte, the mask, and the differing bits (the XOR of expected and read-back), all in hex. For this example that reads Expected:0x01 Read:0x00 Raw:0xE0 Mask:0x1D Differing bits:0x01. Verify gets the same layout under its own "Failed to Verify" prefix, so both paths report a mismatch the same way.

The second gap is the read itself. All three paths index `data[0]` or `rData[0]` straight after checking `response.Fail`. If the driver reports success but hands back a null or empty array, the operation ends in an IndexOutOfRangeException or a NullReferenceException. That gives no hint that the bank address register read was involved. I add one small private helper that checks the returned array and throws a `ViperException` naming the operation and the read opcode. Each path calls it right after its existing `response.Fail` check. I use `ErrorCodes.EccReadFailure` because that is the code these paths already raise for a failed register read. A short read is the same kind of failure, so a caller that switches on the code keeps seeing one code for read trouble.

I could have merged the three read sequences into a single read-and-check method. The debug path, though, uses a different out variable, logs instead of comparing, and has its own comment structure. Folding everything together would reshape Run far beyond what better errors need. A helper that only checks the array keeps each case readable and confines the change to the error paths.

Validate has the same problem on a smaller scale. The first check rejects any `BankRegister` with bits outside the mask, and the message gives the value and the usable mask. With mask 0x1D and value 0x02, the reader still has to work out that bit 1 is the offender. The second check requires every bit of `_defaultValue` to stay set. With an initial value of 0x01 and value 0x04, the message shows 0x04 and 0x01 but does not name the missing bit. I add the offending bits to both messages: `BankRegister & ~mask` for the first and `_defaultValue & ~BankRegister` for the second, each cast back to a byte for the X2 format. The example pairs then name 0x02 as outside the mask and 0x01 as cleared. The error code 200, the return value and the fact that both checks can fire in one call all stay as they are.

One construction elsewhere creates the object with initial value 0x01 and then sets BankRegister to 0x02, so both Validate checks should fire. Only the text changes, so the error count and the true result stay the same. Anything that compares the old message text exactly has to be checked, but the existing prefixes "Invalid value in Bank Address Register - Value:0x.." and "Failed to Set/Verify Bank Address Register -" are kept at the front of each message.

Some things do not change. The exception types and error codes for mismatch, write failure and read failure stay the same. The write is still skipped outside Program, the stored `BankAddressRegisterAfterProgramming` still takes the raw `data[0]`, and the debug log line is unchanged. The only new throw happens in a case that used to crash with a runtime exception, so no call that works today behaves differently.

Tests should pin down the following. A programming mismatch should show the expected, read-back, raw, mask and differing-bit values in hex. A verify mismatch should include the read-back value it used to omit. An empty or null array from `ReadDataFifo` in each of the three modes should raise a `ViperException` with `EccReadFailure` instead of an index exception. The two Validate messages should name 0x02 and 0x01 for the example inputs above.

The mask is probably a byte, since it is combined with a byte and formatted with X2. The bitwise NOT promotes it to int, so I cast back to byte before formatting to keep the two-digit output.

@@ -48,6 +48,18 @@
             _defaultValue = initValue;
         }
 
+        /// <summary>
+        /// Makes sure the Read Bank Address Register command returned the byte that the caller
+        /// compares or logs, so an empty read is reported as a register failure instead of an
+        /// index error.
+        /// </summary>
+        private void CheckReadData(byte[] data, string action)
+        {
+            if (data == null || data.Length < 1)
+                throw new ViperException(ErrorCodes.EccReadFailure,
+                    $"Failed to {action} Bank Address Register - Read Bank Address Register (0x{_readRegisterCommand:X2}) returned no data");
+        }
+
         public void Run() 
         {
             SQspiCommandParameters parms;
@@ -84,11 +96,16 @@
                     if (response.Fail)
                         throw new ViperException(ErrorCodes.EccReadFailure, "Failed to Read Bank Address Register - " + response.ResponseString);
 
+                    CheckReadData(data, "Set");
+
                     // Need to mask unusable bits 
                     var readBack = (byte) (data[0] & _parms.BankAddressRegisterMask); // Need to mask unused bits 7-5 & bit 1
 
+                    // Report both sides of the comparison and the bits that did not take
                     if (BankRegister != readBack)
-                        throw new ViperException(ErrorCodes.Mismatch, $"Failed to Set Bank Address Register - {data[0]}");
+                        throw new ViperException(ErrorCodes.Mismatch,
+                            $"Failed to Set Bank Address Register - Expected:0x{BankRegister:X2} Read:0x{readBack:X2} " +
+                            $"(Raw:0x{data[0]:X2} Mask:0x{_parms.BankAddressRegisterMask:X2}) - Differing bits:0x{(byte)(BankRegister ^ readBack):X2}");
 
                     // Store the value of the Bank Address Register after programming
                     _parms.BankAddressRegisterAfterProgramming = data[0];
@@ -104,11 +121,16 @@
                     if (response.Fail)
                         throw new ViperException(ErrorCodes.EccReadFailure, "Failed to Read Bank Address Register - " + response.ResponseString);
 
+                    CheckReadData(data, "Verify");
+
                     // Need to mask unusable bits 
                     var readBack = (byte) (data[0] & _parms.BankAddressRegisterMask); // Need to mask unused bits 7-5 & bit 1
 
+                    // Report both sides of the comparison and the bits that differ
                     if (BankRegister != readBack)
-                        throw new ViperException(ErrorCodes.Mismatch, $"Failed to Verify Bank Address Register - {BankRegister}");
+                        throw new ViperException(ErrorCodes.Mismatch,
+                            $"Failed to Verify Bank Address Register - Expected:0x{BankRegister:X2} Read:0x{readBack:X2} " +
+                            $"(Raw:0x{data[0]:X2} Mask:0x{_parms.BankAddressRegisterMask:X2}) - Differing bits:0x{(byte)(BankRegister ^ readBack):X2}");
                 }
                 break;
 
@@ -122,6 +144,8 @@
                     if (response.Fail)
                         throw new ViperException(ErrorCodes.EccReadFailure, "Failed to Read Bank Address Register - " + response.ResponseString);
 
+                    CheckReadData(rData, "Read");
+
                     Logger.Info($"Read - Bank Address Register: 0x{rData[0]:X2}");
 
                 }
@@ -142,7 +166,10 @@
             // example, with mask 0x1D, the value 0x02 gives 0x1F and is rejected.
             if ((BankRegister | _parms.BankAddressRegisterMask) != _parms.BankAddressRegisterMask)
             {
-                errors.Add(new DriverValidationError(200, $"Invalid value in Bank Address Register - Value:0x{BankRegister:X2} - Usable bit Mask:0x{_parms.BankAddressRegisterMask:X2}"));
+                // Name the bits that fall outside the usable mask
+                var unusableBits = (byte)(BankRegister & ~_parms.BankAddressRegisterMask);
+
+                errors.Add(new DriverValidationError(200, $"Invalid value in Bank Address Register - Value:0x{BankRegister:X2} - Usable bit Mask:0x{_parms.BankAddressRegisterMask:X2} - Bits outside mask:0x{unusableBits:X2}"));
 
                 status = true;
             }
@@ -151,7 +178,10 @@
             // 0x01, the value 0x04 fails and 0x05 passes.
             if ((BankRegister & _defaultValue) != _defaultValue)
             {
-                errors.Add(new DriverValidationError(200, $"Invalid value in Bank Address Register - Value:0x{BankRegister:X2} - Already programmed bits:0x{_defaultValue:X2}"));
+                // Name the already programmed bits that the new value would clear
+                var clearedBits = (byte)(_defaultValue & ~BankRegister);
+
+                errors.Add(new DriverValidationError(200, $"Invalid value in Bank Address Register - Value:0x{BankRegister:X2} - Already programmed bits:0x{_defaultValue:X2} - Cleared bits:0x{clearedBits:X2}"));
 
                 status = true;
             }
